AddTable gives callers almost no say over how a grid looks. The public TABLE_BACKCOLOR, TABLE_FORECOLOR, TABLE_NOWRAP and AlternateRowColor settings have no effect on it, headings are always raw column names, and text codes such as 00042 are shown as 42 because they parse as numbers.

Make the grid follow those settings. Also let callers choose, by column name, a heading, a number or date format, whether values stay exactly as stored, and whether the column is summed in a closing total row. Callers who set none of this must get the output they get today.

I start from the four public settings. TABLE_BACKCOLOR defaults to #000080, TABLE_FORECOLOR to #FFFFFF, TABLE_NOWRAP to true and AlternateRowColor to 247, 243, 247. AddTable writes exactly those values itself: the heading cell carries a literal nowrap and #000080, its font tag a literal #FFFFFF, and odd rows a literal #F7F3F7. So the grid matches the defaults by coincidence, and a caller who changes a setting sees no difference in it.

Because the defaults and the literals agree, reading the settings is safe. ColorTranslator.ToHtml turns the default AlternateRowColor into #F7F3F7, so the attribute text comes out the same. Only a caller who has already changed one of these values and then builds a grid sees a new result, and that is what the task wants.

TABLE_NOWRAP needs more care than the colors. The nowrap attribute appears on heading cells and again at the end of each body cell's style, so both have to follow the flag. The table tag also asks for a width of 1%, which is sensible only while cells refuse to wrap. With wrapping allowed, that width would probably push every column down to its longest word. I therefore leave the width out when TABLE_NOWRAP is false and keep the tag as it is otherwise.

The second gap is that every decision about a column is made by guessing. The heading is always ColumnName. A cell becomes a date if its type is DateTime, or if it is an integer column with "date" in its name. Otherwise anything that parses as a number is reformatted, whatever the column's type. Those guesses are reasonable defaults, but a caller has no way to overrule them.

The number guess does the most visible harm. Take a string column Code holding 00042. IsNumeric accepts it, so the cell is right-aligned, and the double goes through ###,###,###,##0.##, which prints 42. With the column marked as plain text, numeric is false and the date branch is skipped. The value then reaches the existing text branch and appears as 00042 with no align attribute. That branch also handles the find links, so a numeric-looking code in a link column can become a link too.

For the shape of the settings I consider adding more parameters to AddTable, next to LinkFields and UniqueFields. Headings and formats do not fit comma-separated strings well, since a format such as #,##0.00 contains a comma itself. The method already has four optional parameters, and both overloads would have to grow together. A dictionary on the builder, keyed by column name and holding a small settings object, sits alongside DateFormat and the TABLE_ fields, and existing calls compile unchanged.

The dictionary compares names without regard to case, because callers type column names by hand and a silent miss over casing would be hard to spot. A column with no entry gets a shared default object whose properties are all unset, so the rendering code has one path and no null checks. The settings outlive a single table, just as the colors do. I note on Clear that they stay, since someone building two unrelated grids with one builder has to empty the dictionary between them.

Formats apply where the existing branches already format. A date column uses its own format in place of DateFormat, and a number uses its own in place of the grouped pattern. Numbers reach the formatter as doubles, so 00000 works but the integer-only specifier D5 throws FormatException. AddTable swallows every exception and leaves whatever it has written, so one bad format would cut the grid off in the middle. I would rather catch FormatException in the formatting helpers and fall back to the default look, which leaves a complete table.

Output from a caller's format is passed through EncodeValue, because a custom pattern can hold literal text. The default patterns keep going out exactly as they do now. That asymmetry is deliberate: encoding the default numbers could change the bytes under a culture whose group separator is an apostrophe.

Totals belong in the same place because they need what the cell loop already knows: which rows survived, which columns are shown and which cells count as numbers. I add up each requested column as its cells are written, so the total always agrees with the visible rows and hidden columns contribute nothing. Cells that are blank or not numeric are simply skipped. A plain text column or a date column never reaches the number branch, so asking for its total has no effect.

As a worked case under a culture with comma groups, take an Amount column with 1234.5 and 10. Today the cells read 1,234.5 and 10, and the table ends after the second row. With the format #,##0.00 and a total requested, they read 1,234.50 and 10.00, and a bold closing row shows 1,244.50 in that column. The first shown column of that row carries the label Total, unless that column is itself summed, in which case its number takes the cell.

If nothing numeric was written, the totals dictionary is empty and no closing row appears. That covers an empty view and a column full of blanks without a special rule. I key the running sums by the DataColumn object rather than by name, so two columns that differ only in casing keep separate sums. The closing row continues the background alternation from the row count and always has a top border, because at least one row precedes it.

The column visibility test stands twice, once for headings and once for cells, and the total row would need it a third time. The border style would also have to be repeated. I move both into small helpers so that the three kinds of row cannot drift apart. I keep the visibility check inside the loops rather than collecting the columns beforehand, so the table tag is still written before the columns are first read, and a failure there leaves the same output as today.

A test should first fix the default output: a table with a string, a decimal, a DateTime and an integer date column, compared in full against the text the present lines produce. Then it should change each color and turn TABLE_NOWRAP off, checking that nowrap and the 1% width both disappear. After that come 00042 with and without plain text, a heading containing an ampersand, a D5 format that falls back, and totals where UniqueFields drops a row, where a summed column is hidden, and where no row is left.

@@ -6,7 +6,8 @@
  * HardSpace instead append inline with no newline. Callers must open and close elements in
  * matching order themselves, because no method checks the nesting. Table rows toggle a shared flag
  * that TableCell reads for alternate row coloring, and AddTable renders a whole DataView as a
- * styled grid. The finished text is read through Text, ToString or GetHTML, or written to disk
+ * styled grid whose headings, formats and totals can be set per column through TableColumns. The
+ * finished text is read through Text, ToString or GetHTML, or written to disk
  * with Save, and a separate EventArgs type carries an operation name with an exception.
  */
 using System;
@@ -65,22 +66,24 @@
         public string Title = "HTML";
 
         /// <summary>
-        /// Table background color
+        /// Background color of the heading row written by AddTable
         /// </summary>
         public string TABLE_BACKCOLOR = "#000080";
 
         /// <summary>
-        /// Table foreground color
+        /// Text color of the heading row written by AddTable
         /// </summary>
         public string TABLE_FORECOLOR = "#FFFFFF";
 
         /// <summary>
-        /// Table set nowrap attribute
+        /// Whether AddTable keeps every cell on one line. When false, cells may wrap and the table
+        /// is written without its fixed width.
         /// </summary>
         public bool TABLE_NOWRAP = true;
 
         /// <summary>
-        /// Row alternation color
+        /// Row alternation color. AddTable always uses it for every second row; TableCell uses it
+        /// only while DoAlternateRowColoring is on.
         /// </summary>
         public Color AlternateRowColor = Color.FromArgb(247, 243, 247);
 
@@ -93,6 +96,23 @@
         /// Whether the current table row is an alternate row
         /// </summary>
         bool m_blnAlternateRow = false;
+
+        /// <summary>
+        /// Label in the first column of the total row written by AddTable
+        /// </summary>
+        public string TABLE_TOTAL_LABEL = "Total";
+
+        /// <summary>
+        /// Display settings for the columns of AddTable, keyed by column name without regard to
+        /// case. Columns without an entry keep the default look. The entries apply to every later
+        /// AddTable call until they are removed.
+        /// </summary>
+        public readonly Dictionary<string, HTMLTableColumn> TableColumns = new Dictionary<string, HTMLTableColumn>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Stands in for columns that have no entry in TableColumns; never modified
+        /// </summary>
+        private static readonly HTMLTableColumn DefaultTableColumn = new HTMLTableColumn();
 
         #endregion
 
@@ -107,7 +127,7 @@
 
         /// <summary>
         /// Replaces the buffer but leaves mintIndent and the alternate-row flag as they are, so the
-        /// next write continues at the previous depth.
+        /// next write continues at the previous depth. The entries in TableColumns stay as well.
         /// </summary>
         public void Clear()
         {
@@ -1111,6 +1131,10 @@
             AddTable(new DataView(source), LinkFields, UniqueFields, ShowHeader, HideUUIDFields);
         }
 
+        /// <summary>
+        /// Renders the view as a grid. Colors and wrapping follow the TABLE_ settings and
+        /// AlternateRowColor; headings, formats and totals follow TableColumns.
+        /// </summary>
         public void AddTable(DataView source, string LinkFields = "", string UniqueFields = "", bool ShowHeader = true, bool HideUUIDFields = true)
         {
             // Any exception is swallowed. Whatever part of the table was already written stays in
@@ -1119,8 +1143,9 @@
                 string bgcolor;
                 string fgcolor;
                 Int32 count = 0;
-                string Style;
                 Boolean first;
+                // Running sums of the columns that ask for a total, filled as cells are written.
+                Dictionary<DataColumn, double> totals = new Dictionary<DataColumn, double>();
                 Dictionary<string, List<string>> unique = new Dictionary<string, List<string>>();
                 // UniqueFields is a comma-separated list of column names, split without trimming,
                 // so "A, B" keys a column named " B". A name listed twice makes Dictionary.Add
@@ -1134,18 +1159,18 @@
                 first = true;
                 // An empty LinkFields splits into one empty name, which matches no column.
                 List<string> LinkFields_Split = new List<string>(LinkFields.Split(','));
-                this.Table("border=\"0\" cellSpacing=\"0\" cellPadding=\"5\" width=\"1%\"");
+                // The 1% width keeps the grid compact while cells stay on one line. With wrapping
+                // allowed it would squeeze every column, so it is left out then.
+                this.Table("border=\"0\" cellSpacing=\"0\" cellPadding=\"5\"" + (TABLE_NOWRAP ? " width=\"1%\"" : ""));
                 if (ShowHeader) {
                     this.TableRow();
                     foreach (DataColumn column in source.Table.Columns) {
-                        // A column is hidden when its name matches UUID or __ForeColor under the
-                        // Contains extension and HideUUIDFields is true. Passing false shows every
-                        // column.
-                        if (!(column.ColumnName.Contains("UUID", true) || column.ColumnName.Contains("__ForeColor", true)) ||
-                                !HideUUIDFields) {
-                            // Header cells use fixed navy and white colors, and the column name is
-                            // HTML-encoded before it goes into the font markup.
-                            this.TableCell("nowrap bgcolor=\"#000080\"", String.Format("<font color=\"#FFFFFF\"><b>{0}</b></font>", EncodeValue(column.ColumnName)));
+                        if (IsColumnShown(column, HideUUIDFields)) {
+                            // The heading, or the column name when none is set, is HTML-encoded
+                            // before it goes into the font markup.
+                            string heading = GetTableColumn(column).Heading ?? column.ColumnName;
+                            this.TableCell(String.Format("{0}bgcolor=\"{1}\"", TABLE_NOWRAP ? "nowrap " : "", TABLE_BACKCOLOR),
+                                           String.Format("<font color=\"{0}\"><b>{1}</b></font>", TABLE_FORECOLOR, EncodeValue(heading)));
                         }
                     }
                     this.TableRow_();
@@ -1174,12 +1199,7 @@
                 }
                 foreach (DataRowView row in deleted) {
                     first = true;
-                    // Row backgrounds alternate by the count of rendered rows: even rows are white
-                    // and odd rows #F7F3F7.
-                    if (count % 2 == 0)
-                        bgcolor = "bgcolor=\"#FFFFFF\"";
-                    else
-                        bgcolor = "bgcolor=\"#F7F3F7\"";
+                    bgcolor = RowBackColor(count);
                     // A __ForeColor column supplies a hex color without the #, because the style
                     // adds one. Without that column, the text is black.
                     if (source.Table.Columns.Contains("__ForeColor")) {
@@ -1189,39 +1209,36 @@
                     }
                     this.TableRow(String.Format("style=\"color: #{0}\"", fgcolor));
                     foreach (DataColumn column in source.Table.Columns) {
-                        if (!(column.ColumnName.Contains("UUID", true) || column.ColumnName.Contains("__ForeColor", true)) ||
-                              !HideUUIDFields) {
+                        if (IsColumnShown(column, HideUUIDFields)) {
+                            HTMLTableColumn settings = GetTableColumn(column);
                             // Null and DBNull values become &nbsp;, which is not numeric and which
                             // EncodeValue keeps as is, so empty cells render blank.
                             string strValue = SafeToString(row[column.ColumnName]);
                             string cellAttributes = bgcolor;
-                            // Numeric strings are right-aligned and later reformatted with
-                            // grouping and at most two decimals. For example, 1234.567 shows as
-                            // 1,234.57 under a culture that uses comma groups.
-                            if (IsNumeric(strValue))
+                            // Numeric strings are right-aligned and reformatted by FormatNumber,
+                            // unless the column asks for its values as they are stored.
+                            bool numeric = !settings.PlainText && IsNumeric(strValue);
+                            if (numeric)
                                 cellAttributes = cellAttributes + " align=\"right\"";
-                            Style = " style=\"";
                             // Cells get a top border from the second row on and a left border from
                             // the second visible column on, which draws lines between cells but
                             // not along the table's outer edges.
-                            if (count > 0) Style = Style + "border-top-style: solid; border-top-width: 1px; ";
-
-                            if (!first) Style = Style + "border-left-style: solid; border-left-width: 1px;";
-                            Style = Style + "\" nowrap";
-                            // The cases are checked in order: DateTime columns, then integer
-                            // columns whose name contains "date", then any value that parses as a
-                            // number, and otherwise text. Both date cases format the value with
-                            // DateFormat through the ToDateTime extension.
-                            if (column.DataType == typeof(DateTime))
-                                this.TableCell(cellAttributes + Style, row[column.ColumnName].ToDateTime().ToString(_strDateFormat));
-                            else if (column.ColumnName.ToLower().Contains("date") &&
-                                     (column.DataType == typeof(int) ||
-                                      column.DataType == typeof(Int16) ||
-                                      column.DataType == typeof(Int32) ||
-                                      column.DataType == typeof(Int64)))
-                                this.TableCell(cellAttributes + Style, row[column.ColumnName].ToDateTime().ToString(_strDateFormat));
-                            else if (IsNumeric(strValue))
-                                this.TableCell(cellAttributes + Style, String.Format("{0:###,###,###,##0.##}", double.Parse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture)));
+                            string Style = CellStyle(count > 0, !first);
+                            // The cases are checked in order: date columns, then any value that
+                            // parses as a number, and otherwise text. Plain text columns always
+                            // take the last case.
+                            if (!settings.PlainText && IsDateColumn(column))
+                                this.TableCell(cellAttributes + Style, FormatDate(row[column.ColumnName].ToDateTime(), settings));
+                            else if (numeric) {
+                                double number = double.Parse(strValue, NumberStyles.Any, CultureInfo.CurrentCulture);
+                                if (settings.ShowTotal) {
+                                    // A missing entry leaves sum at zero.
+                                    double sum;
+                                    totals.TryGetValue(column, out sum);
+                                    totals[column] = sum + number;
+                                }
+                                this.TableCell(cellAttributes + Style, FormatNumber(number, settings));
+                            }
                             else {
                                 strValue = EncodeValue(strValue);
                                 if (LinkFields_Split.Contains(column.ColumnName))
@@ -1241,9 +1258,121 @@
                     // count drives both the background alternation and the top border.
                     count++;
                 }
+                this.AddTotalRow(source, HideUUIDFields, totals, count);
                 this.Table_();
             } catch (Exception) {
             }
+        }
+
+        /// <summary>
+        /// Writes the closing row with the sums. Nothing is written when no column was summed.
+        /// </summary>
+        private void AddTotalRow(DataView source, bool HideUUIDFields, Dictionary<DataColumn, double> totals, Int32 count)
+        {
+            if (totals.Count == 0) return;
+            Boolean first = true;
+            this.TableRow("style=\"color: #000000; font-weight: bold\"");
+            foreach (DataColumn column in source.Table.Columns) {
+                if (IsColumnShown(column, HideUUIDFields)) {
+                    string cellAttributes = RowBackColor(count);
+                    string text = NBSP;
+                    // A sum in the first visible column takes the place of the label.
+                    if (totals.ContainsKey(column)) {
+                        cellAttributes = cellAttributes + " align=\"right\"";
+                        text = FormatNumber(totals[column], GetTableColumn(column));
+                    } else if (first)
+                        text = EncodeValue(TABLE_TOTAL_LABEL ?? NBSP);
+                    this.TableCell(cellAttributes + CellStyle(true, !first), text);
+                    first = false;
+                }
+            }
+            this.TableRow_();
+        }
+
+        /// <summary>
+        /// A column is hidden when its name matches UUID or __ForeColor under the Contains
+        /// extension and HideUUIDFields is true. Passing false shows every column.
+        /// </summary>
+        private static bool IsColumnShown(DataColumn column, bool HideUUIDFields)
+        {
+            return !HideUUIDFields ||
+                   !(column.ColumnName.Contains("UUID", true) || column.ColumnName.Contains("__ForeColor", true));
+        }
+
+        /// <summary>
+        /// DateTime columns and integer columns whose name contains "date" are shown as dates
+        /// </summary>
+        private static bool IsDateColumn(DataColumn column)
+        {
+            if (column.DataType == typeof(DateTime)) return true;
+            return column.ColumnName.ToLower().Contains("date") &&
+                   (column.DataType == typeof(Int16) ||
+                    column.DataType == typeof(Int32) ||
+                    column.DataType == typeof(Int64));
+        }
+
+        /// <summary>
+        /// Gets the display settings of a column, or the defaults when it has none
+        /// </summary>
+        private HTMLTableColumn GetTableColumn(DataColumn column)
+        {
+            HTMLTableColumn settings;
+            if (TableColumns.TryGetValue(column.ColumnName, out settings) && settings != null) return settings;
+            return DefaultTableColumn;
+        }
+
+        /// <summary>
+        /// Row backgrounds alternate by the count of rendered rows: even rows are white and odd
+        /// rows use AlternateRowColor.
+        /// </summary>
+        private string RowBackColor(Int32 count)
+        {
+            if (count % 2 == 0) return "bgcolor=\"#FFFFFF\"";
+            return String.Format("bgcolor=\"{0}\"", ColorTranslator.ToHtml(AlternateRowColor));
+        }
+
+        /// <summary>
+        /// Builds the border style of a grid cell, followed by nowrap when TABLE_NOWRAP is on
+        /// </summary>
+        private string CellStyle(bool TopBorder, bool LeftBorder)
+        {
+            string Style = " style=\"";
+            if (TopBorder) Style = Style + "border-top-style: solid; border-top-width: 1px; ";
+            if (LeftBorder) Style = Style + "border-left-style: solid; border-left-width: 1px;";
+            Style = Style + "\"";
+            if (TABLE_NOWRAP) Style = Style + " nowrap";
+            return Style;
+        }
+
+        /// <summary>
+        /// Formats a number with the column's format, or with grouping and at most two decimals.
+        /// For example, 1234.567 shows as 1,234.57 under a culture that uses comma groups.
+        /// </summary>
+        private static string FormatNumber(double number, HTMLTableColumn settings)
+        {
+            if (!String.IsNullOrEmpty(settings.Format)) {
+                try {
+                    return EncodeValue(number.ToString(settings.Format));
+                } catch (FormatException) {
+                    // A rejected format falls through to the default, so the grid stays complete.
+                }
+            }
+            return String.Format("{0:###,###,###,##0.##}", number);
+        }
+
+        /// <summary>
+        /// Formats a date with the column's format, or with DateFormat
+        /// </summary>
+        private string FormatDate(DateTime date, HTMLTableColumn settings)
+        {
+            if (!String.IsNullOrEmpty(settings.Format)) {
+                try {
+                    return EncodeValue(date.ToString(settings.Format));
+                } catch (FormatException) {
+                    // Same fallback as in FormatNumber.
+                }
+            }
+            return date.ToString(_strDateFormat);
         }
 
         public bool IsNumeric(string val)
@@ -1302,6 +1431,36 @@
 
     }
 
+
+    /// <summary>
+    /// Display settings for one column of HTMLBuilder.AddTable. Everything left unset keeps the
+    /// default look.
+    /// </summary>
+    public class HTMLTableColumn
+    {
+        /// <summary>
+        /// Text of the heading cell; null shows the column name
+        /// </summary>
+        public string Heading { get; set; }
+
+        /// <summary>
+        /// .NET format string for the numbers or dates of the column. Numbers are formatted as
+        /// double, so "00000" works where the integer-only "D5" does not. A format that .NET
+        /// rejects is ignored.
+        /// </summary>
+        public string Format { get; set; }
+
+        /// <summary>
+        /// Shows values as they are stored, so a code such as 00042 keeps its zeros. Format and
+        /// ShowTotal have no effect on such a column.
+        /// </summary>
+        public bool PlainText { get; set; }
+
+        /// <summary>
+        /// Sums the numbers shown in the column in a closing row. Date columns are not summed.
+        /// </summary>
+        public bool ShowTotal { get; set; }
+    }
 
     /// <summary>
     /// Carries the name of an operation and the exception it raised, both set in the constructor
